The rule for which booster types count towards missions is written out separately in each of the four booster event methods, buried inside the mission loop and tested again for every mission. Changing it means four matching edits, and a missed one would leave missions hearing about only some of a booster's events. State the rule once, keeping what missions receive and what the race stats count exactly as now.

BoosterStarted, BoosterEnded, BoosterCollected and BoosterSkipped all have the same shape: return when _missions is null, loop over the missions, and inside the loop compare the booster type with Booster.Type.BigBoosterStart before passing the event on. The comparison never involves the mission, so its answer is the same on every pass. Where it sits suggests a per-mission decision, when it is really a decision about the event. The summary on BoosterStarted has to name the other three methods just to say that they follow the same rule, which is a good sign that the rule has no home of its own.

I want one small private predicate, IsMissionBooster, that holds the comparison, with each method consulting it in its early return next to the null check. The loops then only forward the event. Moving the comparison into the guard without a named predicate would tidy the loops but still leave four copies of the limit. Going further, to one shared dispatcher that takes a delegate, would also fold the loops together, but it would add a closure to event methods that probably run during play, and it would make these four read differently from a plain null guard followed by a foreach. The predicate is static because it depends only on its argument.

The boundary needs care. The present test is a strict less-than, so BigBoosterStart itself is kept from missions along with everything ordered after it. The predicate keeps that same strict comparison and the guard negates its result, so I never have to write an inverted comparison by hand. For a type ordered just before BigBoosterStart and two loaded missions, BoosterStarted makes two calls today and still makes two. For BigBoosterStart itself, today's code walks both missions and calls neither; the new code returns before the loop, and again neither mission is called.

The other thing to protect is the order inside BoosterCollected and BoosterSkipped. Both raise their race counter before any check, so a booster that missions ignore still counts in the stats. With BoostersCollected at 4, collecting a BigBoosterStart booster gives 5 today and no mission call, and it must give 5 afterwards too. The wider early return therefore has to stay below the increment. The same holds when _missions is null: the counter moves and the method then returns. An empty mission array also behaves as before, since the loop simply has nothing to visit.

The summary moves to the predicate, since that is where the rule will live, and it describes the four booster events as a group. Public names and signatures stay as they are, so callers have nothing to adapt. A test should pin down, for each of the four methods, that a type just below the limit reaches every mission and that the limit itself reaches none. For the collected and skipped events it should also check that the matching counter rises by one in both cases, and when no missions have been loaded.

@@ -278,33 +278,31 @@
         }
 
         /// <summary>
-        /// Only booster types ordered before BigBoosterStart in the enum reach the missions. Larger
-        /// types are kept from missions here and in BoosterEnded, BoosterCollected and
-        /// BoosterSkipped.
-        /// </summary>
+        /// Only booster types ordered before BigBoosterStart in the enum reach the missions. All
+        /// booster events check this before they are passed on.
+        /// </summary>
+        private static bool IsMissionBooster(Booster.Type type)
+        {
+            return type < Booster.Type.BigBoosterStart;
+        }
+
         public void BoosterStarted(Booster.Type type)
         {
-            if (_missions == null) return;
-
-            foreach (var m in _missions)
-            {
-                if (type < Booster.Type.BigBoosterStart)
-                {
-                    m.BoosterStarted(type);
-                }
+            if (_missions == null || !IsMissionBooster(type)) return;
+
+            foreach (var m in _missions)
+            {
+                m.BoosterStarted(type);
             }
         }
 
         public void BoosterEnded(Booster.Type type)
         {
-            if (_missions == null) return;
-
-            foreach (var m in _missions)
-            {
-                if (type < Booster.Type.BigBoosterStart)
-                {
-                    m.BoosterEnded(type);
-                }
+            if (_missions == null || !IsMissionBooster(type)) return;
+
+            foreach (var m in _missions)
+            {
+                m.BoosterEnded(type);
             }
         }
 
@@ -355,14 +353,11 @@
         {
             _raceStats.BoostersCollected++;
 
-            if (_missions == null) return;
-
-            foreach (var m in _missions)
-            {
-                if (type < Booster.Type.BigBoosterStart)
-                {
-                    m.BoosterCollected(type);
-                }
+            if (_missions == null || !IsMissionBooster(type)) return;
+
+            foreach (var m in _missions)
+            {
+                m.BoosterCollected(type);
             }
         }
 
@@ -370,14 +365,11 @@
         {
             _raceStats.BoostersSkipped++;
 
-            if (_missions == null) return;
-
-            foreach (var m in _missions)
-            {
-                if (boosterType < Booster.Type.BigBoosterStart)
-                {
-                    m.BoosterSkipped(boosterType);
-                }
+            if (_missions == null || !IsMissionBooster(boosterType)) return;
+
+            foreach (var m in _missions)
+            {
+                m.BoosterSkipped(boosterType);
             }
         }
 
